Some message classes carry optional values: retryAttempt in LoginStartedEvent, and connectionId and conferenceId in SetMediaStateRequest and MediaStateResponse. A sender has to assign the value and also remember to set its separate Specified flag. If the flag is forgotten, the value silently never reaches the receiver. Withdrawing a value takes two assignments as well, and a leftover value still counts in comparisons. Senders should be able to supply or withdraw each optional value in one step that keeps value and flag consistent. Code that assigns the fields directly must keep working, and the XML format must not change.

The optional values in these message classes are plain public fields, each paired with a plain public bool whose name ends in Specified. The comment at the top states the contract: the flag decides whether the element is written, and on read it records whether the element was found. Nothing connects the two fields in code, so the contract holds only as long as every sender remembers both assignments.

The usual mistake is to assign the value and forget the flag. The compiler has nothing to complain about, because both are ordinary fields and a bool that is never assigned is simply false. The serializer then does what the flag tells it and leaves the element out. No exception points at the line that is wrong, so the sender believes it has sent an id that the receiver never gets.

MediaStateResponse shows this most clearly. Suppose a sender creates one and assigns connectionId = 7, and does nothing else. Today connectionId holds 7, connectionIdSpecified is still false and conferenceIdSpecified is false too. The class summary says that with neither flag set, SerializeProperties writes no elements of its own, so the 7 is lost. If the sender calls SetConnectionId(7) instead, connectionId is 7 and connectionIdSpecified is true, so the connectionId element is written.

Withdrawing a value has a quieter version of the same problem. Take a SetMediaStateRequest that holds connectionId 7 with its flag on, and then should go out without that id. Setting connectionIdSpecified to false is enough to keep the element out, but the 7 stays in the field. The top comment says Equals goes through each field in turn, so this request differs from a fresh one whose connectionId is 0, although neither of them would write the id.

I therefore want a pair of operations per optional value: one that stores the value and turns the flag on, and one that resets both. For the request above, ClearConnectionId() leaves connectionId at 0 and connectionIdSpecified at false. That is the state of a newly created instance, so a comparison no longer trips over a leftover 7. The reset value has to be the type's default, which is 0 for the ids and false for retryAttempt.

An obvious alternative is to turn connectionId into a property whose setter also raises the flag. I rule that out for compatibility. Changing a public field into a property breaks callers that pass it by ref, and assemblies compiled against the field would have to be rebuilt. It would also change what existing code does, because a sender that assigns the id and deliberately leaves the flag off would suddenly start sending the element.

A nullable property next to each field is the other candidate, since null expresses "not supplied" well. Its natural name, however, would be ConnectionId beside the existing connectionId, and two public members that differ only in the case of one letter invite the kind of slip I am trying to remove. Methods named SetConnectionId and ClearConnectionId say what they do and cannot be confused with the field.

I also decide against making the serializer guess, for example by writing an id whenever it is not 0. That would give 0 a special meaning which nothing in the class grants it, and it would alter the XML for code that exists today. With the flag still in charge, SetConnectionId(0) stores 0, sets the flag to true and sends an explicit zero. Whether zero is a sensible id is for the sender to decide.

The bool case needs the same care. SetRetryAttempt(false) must leave retryAttemptSpecified true, because an explicit false and a missing element are different messages. ClearRetryAttempt() is the call that leaves the element out. The value in retryAttempt is false after either call, so only the flag distinguishes them, and for that reason the setter must raise the flag without looking at its argument.

The two ids in SetMediaStateRequest and MediaStateResponse stay independent. The request's summary says that either, both or neither id element can appear, so setting one id must not clear the other. Each method touches exactly one value and its own flag. A sender that wants to switch from a connection to a conference calls ClearConnectionId() and then SetConferenceId with the new id, and both steps are plain to read at the call site.

The methods are repeated in each class instead of moving into a shared base. LoginStartedEvent, SetMediaStateRequest and MediaStateResponse derive from BaseMessage, BaseRequest and BaseResponse respectively, and only the last two have the ids in common. A shared helper taking the value and the flag by ref would be about as long at each call as the two assignments it replaces. It still has to be checked that no base class already has a method of the same name, but I think that is unlikely.

Existing senders are unaffected. The fields keep their names, types and initial values, and assigning a value and its flag by hand works as before. The methods write only to those same fields, so the serializer sees nothing new, and the element names and their order are left alone. Reading a message does not depend on the methods either, so a received message can still be examined through the flags, and a receiver can call a Clear method before passing it on.

Some comments have to follow. The one on retryAttemptSpecified says that a sender must set the flag itself, which becomes true only for a sender that assigns retryAttempt directly. The summaries of the two media classes should say that assigning an id field alone does not touch its flag, since that is the trap. The comment at the top describes the pattern for the whole file, so it should mention the Set and Clear methods as well.

Tests should pin the state and the output for each of the five values. After a Set call the value is stored, the flag is true and the element is written, including for 0 and for false. After a Clear call the element is absent and the instance equals a new one that was otherwise filled the same way. One more case should set both ids, clear one and confirm that the other is still sent. A last case should assign connectionId directly without its flag and confirm that the element is still left out.

@@ -5,7 +5,9 @@
  * DeserializeProperties reads each field back out of a raw XML string with the inherited
  * GetElement, GetElementAsBool, GetElementAsInt or GetElementAsUInt helpers. An optional value is
  * paired with a ...Specified flag, which decides whether its element is written and records
- * whether it was found on read. Every class also gets value equality: == and != settle the null
+ * whether it was found on read. For each such pair, a Set... method stores the value and turns
+ * the flag on in one step, and a Clear... method resets both to what a new instance holds. Every
+ * class also gets value equality: == and != settle the null
  * cases, then defer to Equals, which checks the type, then the base class, then each field in
  * turn.
  */
@@ -182,10 +184,30 @@
         public bool retryAttempt;
 
         /// <summary>
-        /// A sender must set this to true for retryAttempt to be written at all; false leaves the
-        /// element out.
+        /// SetRetryAttempt turns this on. A sender that assigns retryAttempt directly must set this
+        /// to true itself for the element to be written at all; false leaves the element out.
         /// </summary>
         public bool retryAttemptSpecified;
+
+        /// <summary>
+        /// Stores value in retryAttempt and marks it for writing. Passing false still sends the
+        /// element, as an explicit false.
+        /// </summary>
+        public void SetRetryAttempt(bool value)
+        {
+            retryAttempt = value;
+            retryAttemptSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves the retryAttempt element out and resets the value, so that Equals does not see a
+        /// leftover one.
+        /// </summary>
+        public void ClearRetryAttempt()
+        {
+            retryAttempt = false;
+            retryAttemptSpecified = false;
+        }
         
 		// Overloaded operator ==
 		public static bool operator == (LoginStartedEvent lhs, LoginStartedEvent rhs)
@@ -1038,7 +1060,8 @@
 
     /// <summary>
     /// mediaState is always written. connectionId and conferenceId are each optional and gated by
-    /// their own Specified flag, so either, both or neither id element can appear.
+    /// their own Specified flag, so either, both or neither id element can appear. SetConnectionId
+    /// and SetConferenceId turn the matching flag on; assigning an id field alone does not.
     /// </summary>
     public class SetMediaStateRequest : BaseRequest
     {
@@ -1052,6 +1075,44 @@
 
         public bool conferenceIdSpecified;
         
+        /// <summary>
+        /// Stores value in connectionId and marks it for writing. Zero is sent like any other
+        /// value, and conferenceId is not touched.
+        /// </summary>
+        public void SetConnectionId(int value)
+        {
+            connectionId = value;
+            connectionIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves the connectionId element out and resets the value, so that Equals does not see a
+        /// leftover one.
+        /// </summary>
+        public void ClearConnectionId()
+        {
+            connectionId = 0;
+            connectionIdSpecified = false;
+        }
+
+        /// <summary>
+        /// Does for conferenceId what SetConnectionId does for connectionId.
+        /// </summary>
+        public void SetConferenceId(int value)
+        {
+            conferenceId = value;
+            conferenceIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Does for conferenceId what ClearConnectionId does for connectionId.
+        /// </summary>
+        public void ClearConferenceId()
+        {
+            conferenceId = 0;
+            conferenceIdSpecified = false;
+        }
+
 		// Overloaded operator ==
 		public static bool operator == (SetMediaStateRequest lhs, SetMediaStateRequest rhs)
 		{
@@ -1131,7 +1192,8 @@
     /// <summary>
     /// Derives from BaseResponse and carries the same two optional ids as SetMediaStateRequest,
     /// without mediaState. With neither flag set, SerializeProperties writes no elements of its
-    /// own.
+    /// own. SetConnectionId and SetConferenceId turn the matching flag on; assigning an id field
+    /// alone does not.
     /// </summary>
     public class MediaStateResponse : BaseResponse
     {
@@ -1143,6 +1205,44 @@
 
         public bool conferenceIdSpecified;
         
+        /// <summary>
+        /// Stores value in connectionId and marks it for writing. Zero is sent like any other
+        /// value, and conferenceId is not touched.
+        /// </summary>
+        public void SetConnectionId(int value)
+        {
+            connectionId = value;
+            connectionIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves the connectionId element out and resets the value, so that Equals does not see a
+        /// leftover one.
+        /// </summary>
+        public void ClearConnectionId()
+        {
+            connectionId = 0;
+            connectionIdSpecified = false;
+        }
+
+        /// <summary>
+        /// Does for conferenceId what SetConnectionId does for connectionId.
+        /// </summary>
+        public void SetConferenceId(int value)
+        {
+            conferenceId = value;
+            conferenceIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Does for conferenceId what ClearConnectionId does for connectionId.
+        /// </summary>
+        public void ClearConferenceId()
+        {
+            conferenceId = 0;
+            conferenceIdSpecified = false;
+        }
+
 		// Overloaded operator ==
 		public static bool operator == (MediaStateResponse lhs, MediaStateResponse rhs)
 		{
